When the volume of a cylinder or cone (Formel211, Formel212) is too large for a decimal, the calculation fails with a bare overflow error that names neither the formula nor its inputs. The error should identify both, so a mistyped dimension can be found. Valid results must stay unchanged.

Both Calculate methods return zero when IsValid fails and otherwise multiply H.CValue, or a third of it in the cone, by base.Calculate(). Decimal arithmetic in .NET always checks its range, so a product beyond roughly 7.9E28 throws an OverflowException. That exception only says that a value does not fit a Decimal. Whoever evaluates a whole list of formulas cannot tell from it which one failed, or whether r or H carries the extra digits.

I want the failure to stay a failure. Returning zero would be easy, since these methods already do that for invalid input, but a huge dimension would then silently count as no volume. Clamping to the largest decimal would be just as misleading. So I catch only OverflowException and throw the same type again, with a message that carries Nummer, DisplayName, r and H, and with the first exception as its inner one. Code that handles OverflowException today still catches it; only the text and the nesting differ. The base call belongs inside the guarded expression, because the area from a large r can probably overflow before H is even applied.

Take r = 100000000000000 and H = 10. The base result is probably about 3.14E28, which still fits. The first method then needs about 3.14E29 and throws the generic error; the cone needs about 1.05E29 and does the same. With the change, both throw an OverflowException whose text includes "r = 100000000000000, H = 10". For ordinary input nothing moves: H = 6 with a base result of 10 still gives 20 in the cone, because the expression and its order of operations are the same.

The message shows r.AbsValue, so a negative r appears as its magnitude; the sign has no bearing on an overflow. A test should pin down the exception type, the formula number and both inputs in the message, the inner exception, and one normal volume per solid. Formel213 also derives from Formel210 and multiplies by H in its own Calculate, so it keeps the plain error and could get the same treatment separately.

@@ -88,7 +88,17 @@
         {
             if (!IsValid()) return decimal.Zero;
             
-            return H.CValue * base.Calculate();
+            try
+            {
+                return H.CValue * base.Calculate();
+            }
+            catch (OverflowException ex)
+            {
+                // The plain overflow text names neither the formula nor the inputs that caused it.
+                throw new OverflowException(
+                    $"Formel {Nummer} ({DisplayName}): Ergebnis als decimal nicht darstellbar (r = {r.AbsValue}, H = {H.CValue}).",
+                    ex);
+            }
         }
     }
 
@@ -130,7 +140,16 @@
 
             // H is divided by 3 before the multiplication. Example: H = 6 and a base result of 10
             // give 2 × 10 = 20.
-            return H.CValue / 3 * base.Calculate();
+            try
+            {
+                return H.CValue / 3 * base.Calculate();
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    $"Formel {Nummer} ({DisplayName}): Ergebnis als decimal nicht darstellbar (r = {r.AbsValue}, H = {H.CValue}).",
+                    ex);
+            }
         }
     }
 }
